The script search dialog gives up silently. Find next stops at the end of the script and find previous stops at the beginning, even when the pattern occurs in the part already passed, and nothing distinguishes that from a pattern that is absent. Both directions should carry on from the other end of the text. The dialog's title bar should say when a search has wrapped or found nothing, and a miss should also sound a beep. The message should disappear once the pattern or match options change or the dialog is reopened. Upward whole-word searches must also stop missing matches that overlap a rejected one, so "not found" can be trusted.

FindNext starts at SelectionStart plus SelectionLength and calls IndexOf from there to the end of the text. FindPrevious calls LastIndexOf with nStart - 1, so it only accepts matches that lie wholly before the selection. In both methods a result of -1 means that the final block, which sets SelectionStart and SelectionLength, is not entered. Nothing else happens, so the user sees a search that does not react.

That silence covers two different situations. Either the pattern is nowhere in the script, or it occurs only on the side of the selection that this direction does not look at. A user who starts in the middle of a long script has to move the caret to the top and search again to tell the two apart. Continuing from the other end removes that work, and a message then has to say what happened, because a wrapped search moves the selection against the direction the user asked for.

A small text shows the present behaviour. Take "print in", which has length 8, with the pattern "in" and whole-word on. The occurrence at index 2 has 'r' before it and 't' after it, so it is rejected, and the one at index 6 is good. With the match at 6 already selected, FindNext calls IndexOf from 8 and gets -1, so nothing changes. With the new code, the second pass starts at 0, rejects 2, accepts 6 and selects it again, and the title says that the search continued from the top.

Going up from that same selection, the present FindPrevious calls LastIndexOf with start index 5, finds 2, rejects it, retries from index 1 and gets -1. Again nothing happens. In the new code the first pass also ends at -1, but the second pass begins at the end of the text, where nEnd is 8, and finds 6. The title then says that the search continued from the bottom.

FindPrevious has a further quirk when the caret is at the very beginning. There nStart - 1 is -1, and on a non-empty text LastIndexOf throws ArgumentOutOfRangeException, which the empty catch swallows. The same happens when whole-word rejects a match at index 0, because the retry starts at -1. If I only appended a second pass after the present calls, those exceptions would jump straight past it, and the top of the script is exactly where wrapping upward is most useful. The backward search therefore has to handle an empty range as an ordinary "no match".

For that reason I give SearchUp a parameter nEnd, meaning that a match must end at or before that position, and loop only while nEnd is above 0. The start index passed to LastIndexOf is nEnd - 1, so a first call with nEnd equal to nStart covers the same range as today. A call with nEnd equal to buf.Length covers the whole text, and an empty text simply yields -1 without a library call.

The upward retry has a second fault that matters once the dialog claims "not found". After rejecting a match it continues from nMatch - 1, which excludes every match that overlaps the rejected one. FindNext retries from nMatch + 1 and does consider overlaps. Take the text "a a ab" with the pattern "a a", whole-word on and the caret at the end. The present upward search finds index 2, rejects it because 'b' follows, then looks only at indexes 0 to 1 and finds nothing, although the match at 0 is a proper whole-word one.

In the new code the next nEnd is nMatch + pattern.Length - 1, which is 4 in that example. LastIndexOf then looks at indexes 0 to 3, finds 0, and the space after it makes it acceptable. Each retry lowers the permitted end by at least one, so the loop always terminates. Without this correction the two directions could disagree about whether a pattern exists at all, and the title would state something false.

Since each direction now runs up to two passes, repeating the long whole-word condition in every pass would mean four copies of it. I move the condition into IsAccepted and put one loop per direction into SearchDown and SearchUp. I considered merging both directions into one routine with a flag, but IndexOf and LastIndexOf treat their start positions differently, and two short loops are easier to check than one with branches on direction. The ordinal comparison, with or without case, stays exactly as it is.

The second pass covers the whole text instead of stopping at the old selection. The first pass has already shown that nothing is acceptable on its side, so any match the second pass returns is either on the other side, the selection itself, one that lies inside it, or one that overlaps its boundary. Stopping short of the selection would report "not found" for a script whose only occurrence is currently selected, which would be wrong.

For the feedback, a message box would interrupt every repeated search and take the focus. A new label would need room in a layout designed elsewhere. The title bar is always available, so ShowOutcome appends the message to the title read after InitializeComponent, or restores that title when there is nothing to say. The edit box also calls FindNext and FindPrevious directly, and the dialog may be hidden then, so a miss plays the system beep as well. That is the only reason for the System.Media import. A wrap needs no sound, since it leaves a valid selection.

A message must not outlive the input it describes. Changes to the pattern, match-case or whole-word clear it through handlers attached in the constructor. ShowSearch also clears it explicitly, because assigning the same pattern and the same option values again raises no change event, and reopening the dialog would otherwise show an old "not found". The search-up box needs no handler, because both directions now examine the whole script and a miss is valid for either.

Callers keep the same signatures, but they notice that FindNext and FindPrevious can now select a match on the far side of the selection. That is the purpose, so I add no option to switch it off. An empty pattern still does nothing and reports nothing. A miss still leaves the selection alone, and the catch blocks remain, so an unexpected failure is as quiet as before. Whether the edit box scrolls to a distant match when its selection is set still has to be checked, though a distant match within one direction already depends on the same assignments.

Tests should pin down the "print in" case in both directions, including the caret at 0 for FindPrevious, which should select 6. They should cover "a a ab" searched upward from the end, expecting index 0, and a lone match that is already selected, expecting the same selection with a wrap message. "into x" searched for "in" with whole-word on should keep the selection and show "not found" in both directions. Finally, after such a miss, changing the pattern or calling ShowSearch should bring back the plain title.

@@ -2,10 +2,12 @@
  * A modeless find dialog that searches the edit box's Text from the current selection and selects
  * the match it finds. ShowSearch fills in the pattern and options, then shows the window or
  * refocuses it. Find, called from the button or Enter, searches down or up according to the
- * search-up box. A user close only hides the window, so one instance and its settings persist
- * between searches.
+ * search-up box, and goes on from the other end of the text when it runs out; the title bar tells
+ * of that or of a missing match. A user close only hides the window, so one instance and its
+ * settings persist between searches.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Mirilix.Script
@@ -13,11 +15,18 @@
     public partial class DialogScriptSearch : Form
     {
         ScriptEditBox m_oScriptEditBox;
+        // The plain window title, to which the outcome of a search is appended.
+        readonly string m_strTitle;
 
         public DialogScriptSearch()
         {
             InitializeComponent();
             m_oScriptEditBox = null;
+            m_strTitle = Text;
+            // An outcome only holds for the pattern and options it was found with.
+            textBoxFindText.TextChanged += (sender, e) => ShowOutcome(null);
+            checkBoxMatchCase.CheckedChanged += (sender, e) => ShowOutcome(null);
+            checkBoxMatchWholeWord.CheckedChanged += (sender, e) => ShowOutcome(null);
         }
 
         public void Init(ScriptEditBox pScriptEditBox)
@@ -49,9 +58,9 @@
 
         /// <summary>
         /// Starts at the end of the current selection, so repeating the search moves past the match
-        /// just selected. Comparison is ordinal and ignores case unless match-case is checked. If
-        /// no match is found before the end, or an exception is caught, the selection stays as it
-        /// was.
+        /// just selected. If no match is found before the end, the search goes on from the top.
+        /// Comparison is ordinal and ignores case unless match-case is checked. The selection stays
+        /// as it was if the text holds no match at all, or an exception is caught.
         /// </summary>
         public void FindNext()
         {
@@ -62,19 +71,15 @@
                 {
                     int nStart = m_oScriptEditBox.SelectionStart;
                     string buf = m_oScriptEditBox.Text;
-                    int nMatch = buf.IndexOf(pattern, nStart + m_oScriptEditBox.SelectionLength, checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    // With whole-word on, a hit with a letter or digit on either side is rejected
-                    // and the search runs again one character later. For "in" in "print in", index
-                    // 2 follows 'r' and is skipped, while index 6 is accepted.
-                    while (nMatch != -1 && checkBoxMatchWholeWord.Checked && ((nMatch > 0 && Char.IsLetterOrDigit(buf[nMatch - 1])) || (nMatch + pattern.Length < buf.Length && Char.IsLetterOrDigit(buf[nMatch + pattern.Length]))))
+                    int nMatch = SearchDown(buf, pattern, nStart + m_oScriptEditBox.SelectionLength);
+                    string strNote = null;
+                    if (nMatch == -1)
                     {
-                        nMatch = buf.IndexOf(pattern, nMatch + 1, checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                        // A lone match that is already selected is found again here.
+                        nMatch = SearchDown(buf, pattern, 0);
+                        strNote = "continued from the top";
                     }
-                    if (nMatch > -1)
-                    {
-                        m_oScriptEditBox.SelectionStart = nMatch;
-                        m_oScriptEditBox.SelectionLength = pattern.Length;
-                    }
+                    ApplyMatch(nMatch, pattern.Length, strNote);
                 }
             }
             catch
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Follows the same rules as FindNext but moves backward. Without a match, or on any caught
+        /// Follows the same rules as FindNext but moves backward, and goes on from the end of the
+        /// text when nothing is found before the selection. Without any match, or on any caught
         /// exception, the selection is left unchanged.
         /// </summary>
         public void FindPrevious()
@@ -95,20 +101,16 @@
                 {
                     int nStart = m_oScriptEditBox.SelectionStart;
                     string buf = m_oScriptEditBox.Text;
-                    // This searches backward from just before the selection, so the selected
-                    // match itself is not found again.
-                    int nMatch = buf.LastIndexOf(pattern, nStart - 1, checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    // Applies the same whole-word test, retrying from one character before the
-                    // rejected hit.
-                    while (nMatch != -1 && checkBoxMatchWholeWord.Checked && ((nMatch > 0 && Char.IsLetterOrDigit(buf[nMatch - 1])) || (nMatch + pattern.Length < buf.Length && Char.IsLetterOrDigit(buf[nMatch + pattern.Length]))))
+                    // A match has to end before the selection, so the selected match itself is
+                    // only found again after wrapping.
+                    int nMatch = SearchUp(buf, pattern, nStart);
+                    string strNote = null;
+                    if (nMatch == -1)
                     {
-                        nMatch = buf.LastIndexOf(pattern, nMatch - 1, checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                        nMatch = SearchUp(buf, pattern, buf.Length);
+                        strNote = "continued from the bottom";
                     }
-                    if (nMatch > -1)
-                    {
-                        m_oScriptEditBox.SelectionStart = nMatch;
-                        m_oScriptEditBox.SelectionLength = pattern.Length;
-                    }
+                    ApplyMatch(nMatch, pattern.Length, strNote);
                 }
             }
             catch
@@ -117,8 +119,52 @@
         }
 
         /// <summary>
+        /// Returns the first accepted match that starts at or after nFrom, or -1.
+        /// </summary>
+        private int SearchDown(string buf, string pattern, int nFrom)
+        {
+            StringComparison eComparison = checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int nMatch = buf.IndexOf(pattern, nFrom, eComparison);
+            while (nMatch != -1 && !IsAccepted(buf, nMatch, pattern.Length))
+            {
+                nMatch = buf.IndexOf(pattern, nMatch + 1, eComparison);
+            }
+            return nMatch;
+        }
+
+        /// <summary>
+        /// Returns the last accepted match that ends at or before nEnd, or -1.
+        /// </summary>
+        private int SearchUp(string buf, string pattern, int nEnd)
+        {
+            StringComparison eComparison = checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            while (nEnd > 0)
+            {
+                int nMatch = buf.LastIndexOf(pattern, nEnd - 1, eComparison);
+                if (nMatch == -1 || IsAccepted(buf, nMatch, pattern.Length))
+                {
+                    return nMatch;
+                }
+                // Moves the end by one character only, so overlapping matches are still seen.
+                nEnd = nMatch + pattern.Length - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With whole-word on, a hit with a letter or digit on either side is rejected. For "in" in
+        /// "print in", index 2 follows 'r' and is rejected, while index 6 is accepted.
+        /// </summary>
+        private bool IsAccepted(string buf, int nMatch, int nLength)
+        {
+            bool bBefore = nMatch > 0 && Char.IsLetterOrDigit(buf[nMatch - 1]);
+            bool bAfter = nMatch + nLength < buf.Length && Char.IsLetterOrDigit(buf[nMatch + nLength]);
+            return !checkBoxMatchWholeWord.Checked || (!bBefore && !bAfter);
+        }
+
+        /// <summary>
         /// Uses the selected text, or the word at the caret when nothing is selected, as the
-        /// pattern. The window is shown owned by the edit box.
+        /// pattern. The window is shown owned by the edit box, with its plain title.
         /// </summary>
         internal void ShowSearch(bool pMatchCase, bool pMatchWholeWord)
         {
@@ -131,6 +177,8 @@
 
             checkBoxMatchCase.Checked = pMatchCase;
             checkBoxMatchWholeWord.Checked = pMatchWholeWord;
+            // Unchanged values raise no event, so an old outcome is cleared here as well.
+            ShowOutcome(null);
 
             if (!Visible)
             {
@@ -144,6 +192,30 @@
             // Selecting the pattern lets new typing replace it at once.
             textBoxFindText.SelectAll();
             textBoxFindText.Focus();
+        }
+
+        /// <summary>
+        /// Selects the match and shows strNote, or reports that there is none. The beep is for
+        /// searches started from the edit box while this window is hidden.
+        /// </summary>
+        private void ApplyMatch(int nMatch, int nLength, string strNote)
+        {
+            if (nMatch > -1)
+            {
+                m_oScriptEditBox.SelectionStart = nMatch;
+                m_oScriptEditBox.SelectionLength = nLength;
+                ShowOutcome(strNote);
+            }
+            else
+            {
+                ShowOutcome("not found");
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void ShowOutcome(string strNote)
+        {
+            Text = string.IsNullOrEmpty(strNote) ? m_strTitle : m_strTitle + " - " + strNote;
         }
 
         /// <summary>
